The image switch cell only exposes its toggle state as a two-way bindable value. Nothing lets a page or view model react when the state flips. To save a setting or start some work, a caller has to hook into the setter of the bound property or watch PropertyChanged on the cell. Both are awkward inside list templates. The cell should announce every toggle change, both as an event for code-behind and as a bindable command with an optional parameter for MVVM use. Dispose should release these new hooks along with the existing bindings.

Today the cell declares three bindable properties. IsToggledProperty is created with a default of true and BindingMode.TwoWay, so a flip made in the cell is written back to whatever the property is bound to. That is the only effect. No callback is attached to the property, no event exists, and no command is run. Dispose clears img's Source and removes the three bindings. The header comment and the comment in Dispose describe exactly that.

The gap is that consumers learn about a toggle only indirectly. If a list shows settings with these cells, the view model has to put its side effects into the setter of the bound boolean. Otherwise the page has to subscribe to PropertyChanged on each cell and filter on the name "IsToggled". The first mixes persistence with state. The second is fragile inside a DataTemplate, where cells are created by the list. A cell whose whole job is a labelled switch should say when it switched.

I want two surfaces. A Toggled event of type EventHandler<ToggledEventArgs> suits code-behind. ToggledEventArgs already exists in Xamarin.Forms and is what Switch itself raises, so handlers look familiar. A bindable ToggledCommand with a ToggledCommandParameter suits XAML bindings from the template. If the parameter is left null, the command receives the new toggle state, boxed. That way a simple command can be written without any parameter binding.

The natural hook is the propertyChanged callback of BindableProperty.Create, passed as a named argument next to the existing defaultBindingMode. Any other approach would need to reach into the XAML tree. I could subscribe to the inner switch's Toggled event, but that ties the code to an element name this class does not otherwise mention. It would also miss changes that arrive from the bound source. The callback fires for any change of IsToggled, whichever direction it comes from. That matches Switch.Toggled, which also fires on programmatic changes. BindableObject only invokes propertyChanged when the new value differs from the old one. So setting IsToggled to true while it is already true raises nothing.

The callback is static, as the delegate requires. It casts the bindable to the cell and the new value to bool. It raises Toggled, then reads ToggledCommand and the parameter, and calls Execute only when the command is non-null and CanExecute returns true. A field-like event can be invoked from a static member of the declaring class through an instance, so cell.Toggled?.Invoke is fine. The expression ToggledCommandParameter ?? isToggled has type object, which is what ICommand expects.

Take a cell in its default state, IsToggled true, with a command bound and no parameter. The user flips it off. The callback gets oldValue true and newValue false, raises Toggled with Value false, and calls the command with a boxed false. Today the same flip only writes false back to the source and nothing else runs. If instead ToggledCommandParameter is bound to an item, say the settings entry the cell represents, the command receives that item rather than the boolean. A command whose CanExecute returns false is skipped, but the event still fires.

One edge case is binding. When a cell receives a context whose bound value is false, the binding pushes false over the default true. That is a real change, so the event and the command fire. The same happens when a recycled cell moves between items with different states. I accept this for consistency with Switch. Callers whose commands must ignore binding-time updates can compare against their own state. I also keep the existing wrapper style, a getter with GetValue and a setter calling SetValue plus OnPropertyChanged, for the two new wrappers, so the class reads uniformly. The new properties need ICommand, so System.Windows.Input has to be imported.

Dispose has to grow to match. It removes the bindings on ToggledCommandProperty and ToggledCommandParameterProperty as well, and sets Toggled to null so that handlers attached from a page do not keep it alive through a disposed cell. Removing the IsToggled binding does not change its value, so Dispose itself raises nothing. The header comment currently says Dispose detaches "all three bindings". That becomes false, so I rewrite it to mention five bindings, the dropped handlers and the new notifications. The summary on IsToggledProperty gains a sentence about the notification, and the comment inside Dispose mentions handlers. Other code that passes declaringType: typeof(ImageSwitchCell) is unaffected, because no existing name or signature changes.

A test should pin down several things. Setting IsToggled from true to false raises Toggled once with Value false and runs a bound command with false. Setting it to its current value raises nothing. A non-null parameter replaces the boolean. A command whose CanExecute is false is not executed. After Dispose, a later change of IsToggled no longer reaches the old handler.

@@ -1,11 +1,13 @@
 /*
  * A Xamarin.Forms list cell built from XAML that exposes a text, an image source string and a
  * toggle state as bindable properties. The toggle state defaults to true and binds two-way, so a
- * change made in the cell flows back to its source. Dispose clears img's Source and detaches all
- * three bindings.
+ * change made in the cell flows back to its source. Every change of the toggle state raises
+ * Toggled and runs ToggledCommand. Dispose clears img's Source, detaches all five bindings and
+ * drops the Toggled handlers.
  */
 using FFImageLoading.Forms;
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -26,10 +28,25 @@
 
         /// <summary>
         /// Because TwoWay is the default mode here, a binding to IsToggled writes back to its
-        /// source without declaring Mode.
+        /// source without declaring Mode. Each change also raises Toggled and runs ToggledCommand.
         /// </summary>
         public static readonly BindableProperty IsToggledProperty =
-            BindableProperty.Create("IsToggled", typeof(bool), typeof(ImageSwitchCell), true, defaultBindingMode: BindingMode.TwoWay);
+            BindableProperty.Create("IsToggled", typeof(bool), typeof(ImageSwitchCell), true, defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnIsToggledChanged);
+
+        /// <summary>
+        /// Command run after IsToggled changes. It receives ToggledCommandParameter, or the new
+        /// toggle state when no parameter is set.
+        /// </summary>
+        public static readonly BindableProperty ToggledCommandProperty =
+            BindableProperty.Create("ToggledCommand", typeof(ICommand), typeof(ImageSwitchCell), null);
+
+        public static readonly BindableProperty ToggledCommandParameterProperty =
+            BindableProperty.Create("ToggledCommandParameter", typeof(object), typeof(ImageSwitchCell), null);
+
+        /// <summary>
+        /// Raised whenever IsToggled changes, whether from the cell or from its bound source.
+        /// </summary>
+        public event EventHandler<ToggledEventArgs> Toggled;
 
         public string TextField
         {
@@ -61,6 +78,26 @@
             }
         }
 
+        public ICommand ToggledCommand
+        {
+            get { return (ICommand)GetValue(ToggledCommandProperty); }
+            set
+            {
+                SetValue(ToggledCommandProperty, value);
+                OnPropertyChanged(nameof(ToggledCommand));
+            }
+        }
+
+        public object ToggledCommandParameter
+        {
+            get { return GetValue(ToggledCommandParameterProperty); }
+            set
+            {
+                SetValue(ToggledCommandParameterProperty, value);
+                OnPropertyChanged(nameof(ToggledCommandParameter));
+            }
+        }
+
         public ImageSwitchCell()
         {
             // Builds the XAML tree, which creates img, so it has to run before Dispose can touch
@@ -68,14 +105,32 @@
             InitializeComponent();
         }
 
+        private static void OnIsToggledChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = (ImageSwitchCell)bindable;
+            var isToggled = (bool)newValue;
+
+            cell.Toggled?.Invoke(cell, new ToggledEventArgs(isToggled));
+
+            var command = cell.ToggledCommand;
+            var parameter = cell.ToggledCommandParameter ?? isToggled;
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+        }
+
         public void Dispose()
         {
-            // Dropping the image source and bindings detaches the cell from its image and its
-            // bound data.
+            // Dropping the image source, bindings and handlers detaches the cell from its image,
+            // its bound data and its listeners.
             img.Source = null;
             RemoveBinding(TextFieldProperty);
             RemoveBinding(IsToggledProperty);
             RemoveBinding(SourceFieldProperty);
+            RemoveBinding(ToggledCommandProperty);
+            RemoveBinding(ToggledCommandParameterProperty);
+            Toggled = null;
         }
     }
 }
